Relative DLL names in the factory configuration are only looked for in the process's current directory, so factories go missing when the program starts from elsewhere. Let the program optionally name one folder for relative DLL names, and have the not-found log message show where it looked. Entries whose DLL name includes a folder should load too, instead of failing. With no folder chosen, plain file names must behave as now.

MakeFactoryClass passes the configured DLL name straight to File.Exists and Assembly.LoadFrom, so a relative name is resolved against whatever the current directory happens to be. That directory depends on how the program is started, not on where the factory DLLs are installed. The same string also goes to Assembly.GetModule, which expects a module's file name and not a path. An entry such as plugins\Screen.dll can therefore pass the existence check and load, yet GetModule gives null, and the GetType call on the next line throws a NullReferenceException. Writing the folder into each entry is thus no way out today.

I want the folder to be a setting on the maker, with a setter next to MakeFactoryClass. HySSystemDIContainer builds the maker from the factory manager alone and HySConfigDataManager then calls MakeFactoryClass, so a separate setter leaves both compiling and leaves the folder unset for them. Changing the process's current directory around the loop would be shorter, but it would also affect every other relative path in the process, including any that a factory opens while being constructed. I also decide against falling back to the current directory when the chosen folder lacks the file, because a DLL of the same name elsewhere would then be picked up silently.

Take the entry Screen.dll with C:\work as the current directory and the file in C:\app\plugins. At present File.Exists checks C:\work\Screen.dll, fails, and the log says "Cannot be found Screen.dll". With the folder set to C:\app\plugins, the checked and loaded path becomes C:\app\plugins\Screen.dll, while GetModule receives just Screen.dll. If the file is absent there too, the message reads "Cannot be found C:\app\plugins\Screen.dll", which tells the operator where to look. With no folder set, path and name are the same string, so a plain name gives the same lookup and the same text as before.

Path.Combine returns its second argument when that is rooted, so absolute entries ignore the folder, which is what I want. It throws on a null name, though, whereas File.Exists merely answers false, so an empty or null DLL name bypasses the combination and still ends in the not-found message. A folder that is itself relative remains relative to the current directory, so callers should normally pass an absolute one. On the .NET Framework, Path.Combine also rejects names with invalid path characters; that can only arise once a folder is set, and I accept it.

A test should pin down four cases: a plain name with no folder set, a plain name found only in the chosen folder while the current directory is different, an absolute name with a folder set, and an entry with a folder part, which must now reach the type lookup instead of throwing. A null name with a folder set is worth a fifth, since it must be skipped and must not stop the remaining entries.

@@ -36,6 +36,32 @@
          m_csFactoryMng = csFactoryMng;
       }
 
+      /// <summary>Folder for relative DLL names; null or empty means the current directory.</summary>
+      protected string m_csDllDirectory = null;
+
+      /// <summary>
+      /// Sets the folder in which MakeFactoryClass looks for DLLs given by a relative name. Call it
+      /// before MakeFactoryClass. Absolute DLL names are not affected.
+      /// </summary>
+      public virtual void SetDllDirectory(string csDllDirectory)
+      {
+         m_csDllDirectory = csDllDirectory;
+      }
+
+      /// <summary>
+      /// Returns the path under which the DLL of an entry is looked up and loaded.
+      /// </summary>
+      protected virtual string GetDllPath(string csDllName)
+      {
+         // An entry without a DLL name is passed through, so that it is logged as not found.
+         if (string.IsNullOrEmpty(m_csDllDirectory) || string.IsNullOrEmpty(csDllName))
+         {
+            return csDllName;
+         }
+         // Path.Combine returns csDllName itself when it is absolute.
+         return Path.Combine(m_csDllDirectory, csDllName);
+      }
+
       public virtual void MakeFactoryClass(HySConfigData csConfigData)
       {
          Assembly csAssembly = null;
@@ -60,11 +86,14 @@
             csPackage = csConfigData.GetFactoryPackage(csKeyName);
             csClass = csConfigData.GetFactoryClass(csKeyName);
 
-            // A relative DLL name is checked against the process's current directory.
-            if (File.Exists(csDllName))
+            // A relative DLL name is checked against the folder given to SetDllDirectory, or
+            // against the process's current directory when none was given.
+            string csDllPath = GetDllPath(csDllName);
+            if (File.Exists(csDllPath))
             {
-               csAssembly = Assembly.LoadFrom(csDllName);
-               csModule = csAssembly.GetModule(csDllName);
+               csAssembly = Assembly.LoadFrom(csDllPath);
+               // Modules are known by file name only, without any folder.
+               csModule = csAssembly.GetModule(Path.GetFileName(csDllPath));
                csType = csModule.GetType(csPackage + "." + csClass);
                if (csType != null)
                { 
@@ -126,7 +155,7 @@
             }
             else
             {
-               HySLog.LogOut(HySLog.ONLINE, "HySConfigDataMaker::MakeFactoryClass", "Cannot be found " + csDllName);
+               HySLog.LogOut(HySLog.ONLINE, "HySConfigDataMaker::MakeFactoryClass", "Cannot be found " + csDllPath);
             }
          }
       }
